The wash well visitor only gives correct results if the plate itself is visited before any of its patterns. A shape pattern seen first is turned into wash wells straight away, using a plate depth and plate name that have not been set yet. Those wells get a wrong, Y-flipped UI position and no plate name. The visitor should give the same wash wells, in the same order, whatever order the plate and its patterns arrive in. Wash wells should never be built from plate information that does not exist yet.

Today `Visit(UserPlate)` stores `PlateSize` and `PlateName`. `Visit(Pattern)` reads both of them inside its double loop, once for every repetition. The inline comment in `Visit(UserPlate)` states the contract openly: the plate visit must come before any pattern visit. Nothing enforces that contract. The visitor has no way to tell whether the plate has been seen. A pattern that comes first is therefore converted right away, using whatever `PlateSize` and `PlateName` hold by default.

Each wash well's UI position is computed as `PlateSize.Y - (pos.Y + shape.Size.Y / 2.0)`. That means the plate depth flows straight into the result. Take a plate 80 deep, a shape of size 8 by 8, and a pattern origin of (10, 20). When the plate is visited first, the UI position is (10 - 4, 80 - 24) = (6, 56), and the well carries the plate's name. When the pattern is visited first, `PlateSize` still holds its default. If `Size3D` is a value type, its Y is probably 0, and the position becomes (6, -24) with a null plate name. If it is a reference type, the lookup probably throws. Both results are wrong, and the caller has no sign of it.

The caller creates a visitor, lets the plate be walked, and then reads `WashWells` to generate well names and build a `WashWellCollection`. Whether the walk reaches the plate before its patterns depends on how the plate accepts the visitor. Other visitors, or a later reorder of children, should not have to respect an ordering rule that is written only in a comment. The visitor itself should absorb this.

I considered a few alternatives. One is to throw in `Visit(Pattern)` when no plate has been seen. That turns a silent error into a loud one, but the wash wells still depend on visiting order, which is the thing I want to remove. Another is to cache the pattern objects themselves and replay the whole loop later. That would also work, but it keeps references to patterns whose repetition counts could change after the visit. What the loop really produces that does not depend on the plate is the pair of the shape and its origin from `Shape.GetOrigin`. Only the UI position and the name need the plate. So I split the work at that point.

`Visit(Pattern)` will still skip point patterns and still run the same loop with the same `x + 1, y + 1` arguments. Instead of building a `UserPlateWashWell`, it records each shape and origin as pending. A single private routine then turns pending entries into wash wells. It uses exactly the current formula and the same `uiPos.ToMM()` and raw `pos` arguments. It does nothing until a flag says the plate has been visited. `Visit(UserPlate)` sets that flag after storing size and name and then runs the routine. `Visit(Pattern)` also runs it at the end, so patterns visited after the plate are placed immediately, just as today.

Ordering of the resulting list is the main thing to get right, because `GenerateWellNames` probably numbers wells in list order. When the plate comes first, every pattern visit flushes its own entries before the next pattern is seen. The list then grows in the same sequence as now, pattern by pattern, x outer and y inner. When patterns come first, their entries sit in the pending list in visiting order and are appended in that order once the plate arrives. The pending list is cleared after each flush, so no entry is placed twice.

`WashWells` stays a public read/write property of the same type, so nothing that reads or assigns it breaks. I give it a backing field, and its getter runs the same flush first. This is a safety net. Once the plate has been seen, the visit methods have already placed everything, so the getter normally finds nothing pending. The constructor keeps assigning through the setter, so it still starts with an empty list. If someone assigns a different list, later flushes add into that list, which matches how the current code always adds into whatever `WashWells` refers to.

The one visible difference is the case where no plate is ever visited. Today that yields wells built from default plate data, or possibly an exception. With the new code, those origins stay pending and `WashWells` simply does not contain them. I think that is the honest result. Without a plate there is no depth to flip against and no name to give, so such wells were never valid. The caller always walks a plate, so it is unaffected.

A second plate visit just replaces size and name, as it does now. Entries already placed keep the plate they were placed under, and later patterns use the newer plate. That matches today's behaviour for anything visited after the first plate.

The pending entry is a small private nested class holding the shape and the origin with read-only properties. It is not a tuple, which avoids depending on a tuple type the file does not use today. Because it is private and nested, nothing outside the visitor can see or rely on it. The flag and the list are private too. `IsCancelled` and the point, shape and layer visits stay untouched. The comment in `Visit(UserPlate)` that demands a visiting order becomes false, so I replace it with one that explains the flush. I also extend the class summary to say the order no longer matters. The comment about the Y flip moves with the formula into the flush routine.

A test should pin down three things. First, visiting the plate and then a 2 by 1 shape pattern gives two wells in x order with the plate's name and, for the example above, a UI Y of 56. Second, visiting the same pattern before the plate gives an identical list, compared position by position and name by name. Third, visiting only a pattern and never a plate gives an empty `WashWells`. A further case with two patterns, one before and one after the plate, should check that the first pattern's wells come before the second's in the list.

@@ -4,7 +4,8 @@
 namespace Lanlefen.Plate
 {
     /// <summary>
-    /// Visitor used for finding washwells
+    /// Visitor used for finding washwells. The plate and its patterns may be visited in any
+    /// order; wash wells are only placed once the plate size and name are known.
     /// </summary>
     /// <seealso cref="IPlateVisitor" />
     public class WashWellVisitor : IPlateVisitor
@@ -26,6 +27,24 @@
         private string PlateName { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a user plate has been visited yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once the plate size and name are known; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasPlate { get; set; }
+
+        /// <summary>
+        /// Wash well origins that still wait for the plate size and name.
+        /// </summary>
+        private readonly List<PendingWashWell> pendingWashWells = new List<PendingWashWell>();
+
+        /// <summary>
+        /// Backing field of <see cref="WashWells"/>.
+        /// </summary>
+        private List<IWashWell> washWells;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is cancelled.
         /// </summary>
         /// <value>
@@ -37,9 +56,18 @@
         /// Gets or sets the wash wells.
         /// </summary>
         /// <value>
-        /// The wash wells.
+        /// The wash wells. Wash wells of patterns visited before the plate are included
+        /// as soon as the plate has been visited.
         /// </value>
-        public List<IWashWell> WashWells { get; set; }
+        public List<IWashWell> WashWells
+        {
+            get
+            {
+                PlacePendingWashWells();
+                return washWells;
+            }
+            set { washWells = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WashWellVisitor"/> class.
@@ -72,9 +100,10 @@
         {
             // all we are interested in
             PlateSize = element.Size;
-            // Visit(UserPlate) must come before any Pattern visit, since Visit(Pattern) reads
-            // PlateSize and PlateName.
             PlateName = element.Name;
+            HasPlate = true;
+            // patterns may have been visited before the plate; place their wash wells now
+            PlacePendingWashWells();
         }
 
         /// <inheritdoc />
@@ -93,14 +122,51 @@
                 {
                     // get origin of wash well
                     PlatePos2D pos = Shape.GetOrigin(element, x + 1, y + 1);
-                    // The UI position is the top-left of the shape, with Y flipped against the
-                    // plate depth as the fixed wells do.
-                    var uiPos = new PlatePos2D(pos.X - shape.Size.X / 2.0,
-                        PlateSize.Y - (pos.Y + shape.Size.Y / 2.0));
-
-                    WashWells.Add(new UserPlateWashWell(PlateName, shape, uiPos.ToMM(), pos));
+                    pendingWashWells.Add(new PendingWashWell(shape, pos));
                 }
             }
+
+            // placed right away if the plate is already known, otherwise once it is visited
+            PlacePendingWashWells();
+        }
+
+        /// <summary>
+        /// Turns every pending wash well origin into a wash well, provided the plate is known.
+        /// </summary>
+        private void PlacePendingWashWells()
+        {
+            if (!HasPlate || pendingWashWells.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PendingWashWell pending in pendingWashWells)
+            {
+                // The UI position is the top-left of the shape, with Y flipped against the
+                // plate depth as the fixed wells do.
+                var uiPos = new PlatePos2D(pending.Origin.X - pending.Shape.Size.X / 2.0,
+                    PlateSize.Y - (pending.Origin.Y + pending.Shape.Size.Y / 2.0));
+
+                washWells.Add(new UserPlateWashWell(PlateName, pending.Shape, uiPos.ToMM(), pending.Origin));
+            }
+
+            pendingWashWells.Clear();
+        }
+
+        /// <summary>
+        /// Origin of a wash well whose plate position cannot be resolved yet.
+        /// </summary>
+        private class PendingWashWell
+        {
+            public PendingWashWell(Shape shape, PlatePos2D origin)
+            {
+                Shape = shape;
+                Origin = origin;
+            }
+
+            public Shape Shape { get; private set; }
+
+            public PlatePos2D Origin { get; private set; }
         }
     }
 }
